A furniture stack in the strip can only shrink. When a piece is taken and the placement is then abandoned, nothing puts that piece back into the stack it came from. If that was the last piece, the display has already started its fade-out and frees itself, so the returned piece has nowhere to go. Setting the stack's quantity from outside also leaves the count label showing the old number. A stack should be able to take one piece back, and a stack that is fading out should survive if refilled in time. The label should always show the current count, and a stack that is emptying should not be picked up again.

Right now the stack's count lives in two places that can drift apart. `Quantity` is an auto-property with a public setter, and `labelCount.Text` is written by hand in `SetFurniture` and in `Remove`. Any other code that sets `Quantity` changes the number but leaves the label alone. Suppose a display shows "x3" and something assigns `Quantity = 5`. It keeps showing "x3" while its logic believes there are five pieces.

`Remove` is the only way the count changes after setup. It takes one piece out of `Game.Inventory` through `AddFurnitureQuantity(MetaData.TypeName, Level, -1)`. It pre-decrements `Quantity` inside the label string, and once the count is at or below zero it calls `FreeAnim`. `FreeAnim` tweens `modulate` to transparent over 0.15 s and schedules `queue_free` at the same moment. When the node leaves the tree, `OnFurnitureDisplay_TreeExited` tells the container, which shows its empty panel. The tab page calls `display.Remove()` when a held display is released, so a placement always costs one piece from the stack.

The missing counterpart is a way to give a piece back. A player who drags a piece out and then decides not to place it should see the stack grow again. That matters most for the last piece. The stack has already hit zero and is fading, and in 0.15 s it will be gone.

I want one public operation on the display, `Restore`. It adds one to the inventory, through the same `AddFurnitureQuantity` call used by `Remove` but with `1`, and increments `Quantity`. If the display is fading, it also cancels the fade. I keep it on the display rather than making callers poke `Quantity` and the tween themselves, because only the display knows whether its fade is pending. It also owns the tween that would have to be stopped.

To make the label follow the count, I turn `Quantity` into a property with a backing field. Its setter writes "x" plus the value to `labelCount`. The getter and the public setter stay, so any existing reads and writes still compile. The one change a caller would notice is that assigning `Quantity` now updates the label too, which is what the task asks for. The setter skips the label while `labelCount` is still null. Any assignment before `_Ready` runs before `GetNode` has filled that field. `SetFurniture` then simply assigns `Quantity = quantity` and drops its own label write. The visible result is the same "x" plus the count as before.

In `Remove`, `labelCount.Text = $"x{--Quantity}"` becomes a plain `Quantity--`, since the setter now refreshes the label. The comment about pre-decrementing so the label shows the new count would be wrong after this, so I reword it to say the setter does the refresh. The `Quantity <= 0` check and the call to `FreeAnim` stay exactly as they are. For a stack of 3, `Remove` still leaves 2 and shows "x2". For a stack of 1 it still shows "x0" and starts the fade.

Cancelling the fade needs state. I add an `isFading` flag, which `FreeAnim` sets as it starts the tween. In `Restore`, if `isFading` is set and the count is above zero again, I call `tween.Remove(this, "modulate")` and `tween.Remove(this, "queue_free")`. That drops both the pending fade and the scheduled free, which is keyed by the method name. I then put `Modulate` back to opaque white and clear the flag. I remove only those two entries rather than calling something like a stop-all. A `rect_scale` tween from the press animation might be running on the same `Tween`, and it should be left to finish.

There is a window I cannot rescue. Once the tween fires `queue_free`, the node is queued for deletion, and incrementing it would put a piece into a display that is about to vanish. So `Restore` checks `IsQueuedForDeletion()` first. If it is true, `Restore` returns false without touching the inventory or the count. Otherwise it returns true. The boolean tells the caller whether the piece went back into this stack. On false, the caller has to show the piece some other way, probably through the container creating a fresh display. That part still has to be wired up outside this class.

Let me trace the last-piece case. A stack shows "x1" and the player places it. `Remove` sets `Quantity` to 0, the label reads "x0", `isFading` becomes true and the fade begins. If `Restore` runs 0.05 s later, the node is not yet queued. The inventory gets its piece back, `Quantity` becomes 1 and the label reads "x1". Both tweens are removed, `Modulate` is opaque again and `Restore` returns true. The display stays, and `TreeExited` never fires, so the container keeps its item instead of showing the empty panel. Under the present code, the same sequence ends with the node freed and the piece lost from the strip.

I only cancel the fade when `Quantity > 0` after the increment. The count can already be negative, for example if `Remove` was somehow called twice on an empty stack. In that case one `Restore` leaves it at zero or below, and the fade should carry on.

A fading stack should not be pickable. Today, tapping a display during its 0.15 s fade runs the press branch of `OnFurnitureDisplay_GUI_Input`. That fires `Holding` and sets `isPressed`, and a release would then fire `Released`, leading the tab page to place a piece from an empty stack and call `Remove` again. I add `&& !isFading` to the press condition. Such a tap then matches none of the branches, since the release branch also needs `isPressed`, and is just disposed like any other event. Drags still scroll the strip during the fade, because that branch is untouched. Once `Restore` clears the flag, presses work again.

The comment in `FreeAnim` says the node frees when the fade ends. That is no longer unconditional, so I extend it to say `Restore` can cancel the fade first. The `TreeExited` handler and the container call stay as they are.

A test should pin down several things. Setting `Quantity` after `_Ready` changes `labelCount.Text` to match. `Remove` on a stack of 3 leaves "x2" and no fade, and on a stack of 1 it starts the fade. `Restore` during the fade returns true, leaves `Quantity` at 1 with "x1", restores full opacity and keeps the node in the tree after 0.15 s. `Restore` on a node already queued for deletion returns false and leaves the inventory count unchanged. A touch press on a fading display does not raise `Holding`.

@@ -9,6 +9,8 @@
     public static readonly Font FontTitle = GD.Load<Font>("res://Fonts/FredokaOne_16px.tres");
 
     private bool isPressed;
+    private bool isFading;
+    private int quantity;
     private TextureRect imagePreview;
     private Tween tween;
     private Label labelCount;
@@ -22,7 +24,21 @@
     public event TouchHandler Released;
 
     public int Level { get; private set; } = 1;
-    public int Quantity { get; set; }
+    /// <summary>
+    /// Pieces left in this stack. Setting it also refreshes the count label.
+    /// </summary>
+    public int Quantity
+    {
+        get => quantity;
+        set
+        {
+            quantity = value;
+            // The label is only there once _Ready has run.
+            if (labelCount != null)
+                labelCount.Text = "x" + value;
+        }
+    }
+
     public Furniture.MetaData MetaData { get; private set; }
 
     public override void _Ready()
@@ -40,7 +56,6 @@
     {
         MetaData = meta;
         SetTitle(meta.DisplayName, level);
-        labelCount.Text = "x" + quantity;
         imagePreview.Texture = meta.Icon;
         Quantity = quantity;
         Level = level;
@@ -63,21 +78,48 @@
         // itself.
         Game.Inventory.AddFurnitureQuantity(MetaData.TypeName, Level, -1);
 
-        // Pre-decrement, so the label shows the new count, e.g. 3 becomes "x2".
-        labelCount.Text = $"x{--Quantity}";
+        // The Quantity setter refreshes the label, e.g. 3 becomes "x2".
+        Quantity--;
         if (Quantity <= 0)
         {
             FreeAnim();
         }
     }
 
+    /// <summary>
+    /// Puts one piece back into the inventory and into this stack, e.g. when a placement is
+    /// cancelled. If the stack had emptied and is fading out, the fade is stopped and the display
+    /// stays. Returns false when the display is already queued for freeing; the piece is then not
+    /// added and has to be shown in another display.
+    /// </summary>
+    public bool Restore()
+    {
+        if (IsQueuedForDeletion())
+            return false;
+
+        Game.Inventory.AddFurnitureQuantity(MetaData.TypeName, Level, 1);
+        Quantity++;
+
+        if (isFading && Quantity > 0)
+        {
+            // Drops the pending fade and free, then shows the display fully again.
+            tween.Remove(this, "modulate");
+            tween.Remove(this, "queue_free");
+            Modulate = new Color(1f, 1f, 1f, 1f);
+            isFading = false;
+        }
+
+        return true;
+    }
+
     private void FreeAnim()
     {
+        isFading = true;
         tween.InterpolateProperty(this, "modulate",
             null, new Color(1f, 1f, 1f, 0f),
             0.15f, Tween.TransitionType.Cubic, Tween.EaseType.Out);
-        // Frees when the 0.15 s fade ends. TreeExited then lets the container show its empty
-        // panel.
+        // Frees when the 0.15 s fade ends, unless Restore cancels the fade first. TreeExited then
+        // lets the container show its empty panel.
         tween.InterpolateCallback(this, 0.15f,
             "queue_free");
         tween.Start();
@@ -93,7 +135,8 @@
 
     private void OnFurnitureDisplay_GUI_Input(InputEvent @event)
     {
-        if (@event is InputEventScreenTouch {Pressed: true} touch && touch.Index == 0)
+        // An emptied stack that is fading out cannot be picked up; it can only be refilled.
+        if (@event is InputEventScreenTouch {Pressed: true} touch && touch.Index == 0 && !isFading)
         {
             Audio.AudioManager.Play("ButtonPop");
 
